When the product disconnects or stops being ready just before the functional test starts, the memory card test reports "Failed" although no test command was sent, so a good card slot can look faulty. Such a run should show "Not run" with a warning, and callers should receive an error result.

RunFunctionalTest only talks to the device when the Sirrah state is both ready and connected. If either is false, it skips the block and reaches the final return, which gives MaukkaMemoryCardTestResult.Failed. A device that answers without "OK" ends at the same return. Two different situations therefore share one value, and OnRunTest shows a red "Failed" for both. The enum already has an Error member, but the comment above that return says the method never returns it.

I return Failed inside the connected block, right after the "OK" check, and let the final return give Error. Failed then always means that the device replied and the reply lacked "OK". I considered checking the state in OnRunTest before calling the method, but that would duplicate the condition and leave direct callers of RunFunctionalTest with the misleading value. I also leave response.Status out of the decision, because a reply with an error status is still an answer from the device, and reclassifying it would change results that have nothing to do with connection.

In OnRunTest, Failed needs its own condition, and the remaining branch handles Error. That branch sets the label to "Not run" in dark orange and passes a message to OnErrorOccured, so the user learns why there is no verdict. The card presence label is not touched there, since the card was detected before the connection was lost. A state change event probably updates the same view around that moment, so the order of the two warnings still has to be checked on a real disconnect. The returns documentation also has to list the third value.

With IsProductConnected false at the start of RunFunctionalTest, the present code returns Failed and the label reads "Failed"; the new code returns Error, and the label reads "Not run" with a warning. With a connected, ready product and the reply "ERROR", both versions return Failed. Tests should pin down these two cases, plus a reply of "ok" still giving Passed.

@@ -145,7 +145,7 @@
         /// Run functional test by sending following AT command.
         /// AT+MSDC? -  Check status of the MMC Memory Card Slot.
         /// </summary>
-        /// <returns>0 - Test passed, 1 - Test failed</returns>
+        /// <returns>0 - Test passed, 1 - Test failed, 2 - Error, test could not be run</returns>
         public MaukkaMemoryCardTestResult RunFunctionalTest()
         {
             if (sirrahAt.GetState().IsReady && sirrahAt.GetState().IsProductConnected)
@@ -165,10 +165,13 @@
                 {
                     return MaukkaMemoryCardTestResult.Passed;
                 }
+
+                // The device replied, but without OK.
+                return MaukkaMemoryCardTestResult.Failed;
             } 
-            // Failed covers both a disconnected or not-ready product and a reply without OK; Error
-            // is never returned by this method.
-            return MaukkaMemoryCardTestResult.Failed;
+            // Reached only when the product is not ready or connected, so no command was sent and
+            // nothing is known about the card slot.
+            return MaukkaMemoryCardTestResult.Error;
         }
 
         /// <summary>
@@ -197,9 +200,16 @@
                     {
                         view.SetFunctionalTest("Passed", System.Drawing.Color.DarkGreen);
                     }
+                    else if (result == MaukkaMemoryCardTestResult.Failed)
+                    {
+                        view.SetFunctionalTest("Failed", System.Drawing.Color.Red);
+                    }
                     else
                     {
-                        view.SetFunctionalTest("Failed", System.Drawing.Color.Red);
+                        // The product was lost after the card was detected; this is no verdict
+                        // on the card slot.
+                        view.SetFunctionalTest("Not run", System.Drawing.Color.DarkOrange);
+                        OnErrorOccured("Running memory card functional test failed.");
                     }
                 }
                 else
